Loading a motion profile from a CSV file can leave the profile half overwritten. A bad line is noticed only when it is reached, after the earlier segments have been sent, and a communication failure midway has the same effect. A mixed motion table is dangerous to start.

Loading should be all or nothing. A file with any bad line must change nothing and raise an ApplicationException that lists every bad line with its number and reason, including empty or out-of-range values. If sending fails, the previous segments should be put back, and the user told if that also fails. The file format must stay the same.

LoadProfileFromFile mixes two jobs in one loop. For each of the 32 segments it matches the line against a pattern, parses three numbers and immediately writes the segment index, data0, data1 and specifier. Nothing looks at line 12 until line 11 has already gone out. The comment above the loop admits this: a bad line at segment 10 throws after segments 0-9 have been sent, and they are not restored.

Take a file of 32 lines where line 11 reads "1500;40000;0115" and the rest are fine. The pattern accepts that line, since it only asks for digits between semicolons. Int16.Parse then throws an OverflowException because 40000 is above the Int16 maximum of 32767. By that point segments 0 to 9 hold the new values and segments 10 to 31 still hold the old ones. The user sees a bare overflow message that gives no line, and the final ReadProfileData call never runs, so the list is not refreshed with the mixture.

The first part of the cure is to separate parsing from sending. I parse every line into an array before anything goes through the CommController, and only a complete array is handed on. With the file above, the load now throws an ApplicationException whose text contains "Line 11: 1500;40000;0115 (data1 is not a whole number in the Int16 range)", and no index or data has been written at all.

Since the whole file is read up front, there is no reason to stop at the first mistake. Someone fixing a table by hand would otherwise have to repeat the dialog once per typo. I collect one entry per bad line, numbered from 1 the way an editor numbers them, and raise them together. In the worst case that is 32 entries, because the length check still runs first with its present wording.

This changes which exceptions come out. Today an empty field such as the first one in ";-200;0115" passes the pattern and fails in Int32.Parse with a FormatException, while an oversized number gives an OverflowException. Both become the same ApplicationException that a pattern mismatch already produces. The form calls LoadProfileFromFile with a profile index, and it probably handles any exception the same way, but that handler still has to be checked for anything that singles out the two old types.

What counts as a valid line must not move. I keep the pattern character for character and use the TryParse counterparts with the same number styles, passing a null provider for the hex field so it falls back to the current culture as before. So "1500;-200;0115" still gives 1500, -200 and 0x0115, and a specifier with a redundant leading zero still parses. Everything that loads today keeps loading.

Parsing first does not help when the link fails in the middle of sending. For that I need the old table, so before the first data write I read all 32 segments of the target profile into memory. If that read fails, the exception simply goes up; the index selection may have moved, but no segment content has been touched. If a later write fails, the saved segments are written back and the original exception is rethrown with a bare throw, so the caller sees the real cause.

Restoring can fail too, and quite plausibly will if the connection is gone. Swallowing that would be the worst outcome, since the user would believe the profile is intact. In that case I raise an ApplicationException that says the profile may hold a mix of both tables and carries the original failure as its inner exception. That is as much as this class can honestly promise over a link that no longer answers.

I considered restoring only the segments already sent. It saves some traffic, but it relies on knowing exactly how far the failed write got, and a write that throws may or may not have taken effect. Rewriting all 32 removes that question, and segments that were never reached just receive their own values again.

I also considered comparing the table after sending with what the file held and rolling back on any difference. I leave that out. The pattern permits any 16-bit specifier, and the drive may normalise bits it does not use; a strict comparison could then refuse files that load today. The existing ReadProfileData call at the end already shows what the profile holds. It stays outside the guarded part on purpose: a failure while refreshing the list should not undo a load that succeeded.

The extra pass has a price. One walk over a table is one profile index write plus four accesses for each of 32 segments, 129 in total. A successful load today makes two such walks, one writing and one reading back, and will make three. For an action the user starts from a file dialog that seems a fair trade for being able to undo it.

Saving, restoring, displaying and storing all need the same table walk, which at present is spelled out separately in ReadProfileData, LoadProfileFromFile and StoreProfileToFile. I introduce a small private value type for one segment, plus one routine that reads a table and one that writes it. WriteConfig uses the same single-segment write, so manual writing, loading and restoring share one order: segment index, data0, data1, specifier. The access order in ReadProfileData, StoreProfileToFile and WriteConfig is unchanged.

The segment type keeps the specifier as the raw 16-bit value rather than as decoded fields. StoreProfileToFile writes the raw word in four hex digits today, and the backup must be able to return precisely what it read, so decoding and packing again would only risk losing bits. Formatting a line and parsing it live side by side in that type, which makes it easier to keep the two halves of the file format in agreement.

A test should pin down several things with a recording CommController. A file with bad lines at 3 and 11 must cause no writes and name both numbers. A failure on a data write midway must be followed by all 32 old segments being sent back, with the original exception surfacing. A second failure during that restore must give the ApplicationException with the first one inside. Lastly, storing a profile and loading the same file should send exactly the values that were read, negative data1 included.

@@ -3,7 +3,9 @@
  * also shows each profile's configuration status, moves tables to and from CSV files, and runs an
  * auto test that starts two profiles in turn. Every segment access follows one protocol: write the
  * profile index, write the segment index, then read or write data0, data1 and the segment
- * specifier. For that reason each method writes the indexes it needs before touching data.
+ * specifier. For that reason each method writes the indexes it needs before touching data. Whole
+ * tables go through readProfileSegments and writeProfileSegments. Loading a file is all or nothing:
+ * the file is checked completely first, and a failure while sending puts the old table back.
  * SegmentSpecifierInfo and ConfigStatusInfo translate between packed bit fields and the view
  * controls. The auto test keeps its state in the _autoTest fields and is driven by a one-second
  * WinForms timer created in the constructor.
@@ -27,6 +29,13 @@
         /// </summary>
         private const byte ProfileCount = 6;
         private const byte SegmentCount = 32;
+
+        /// <summary>
+        /// One CSV line holds decimal data0, decimal data1 and a hex specifier, separated by
+        /// semicolons with no spaces, for example "1500;-200;0115". Empty fields match the pattern
+        /// and are rejected afterwards by ProfileSegment.TryParse.
+        /// </summary>
+        private static readonly Regex SegmentLineFormat = new Regex(@"^(-?[0-9]*);(-?[0-9]*);([0-9A-Fa-f]*)$");
 
         private CommController _commController;
         private ControlCommandsController _controlCommandsController;
@@ -157,6 +166,74 @@
         }
 
         /// <summary>
+        /// One segment of a profile table, which is also one line of a CSV file. The specifier is
+        /// kept as the raw 16-bit value, because SegmentSpecifierInfo would clear the bits that
+        /// have no field there.
+        /// </summary>
+        private struct ProfileSegment
+        {
+            public Int32 Data0 { get; }
+            public Int16 Data1 { get; }
+            public UInt16 Specifier { get; }
+
+            public ProfileSegment(Int32 data0, Int16 data1, UInt16 specifier)
+            {
+                Data0 = data0;
+                Data1 = data1;
+                Specifier = specifier;
+            }
+
+            /// <summary>
+            /// Gives the line that TryParse reads back, with the specifier as four hex digits.
+            /// </summary>
+            public string ToFileLine()
+            {
+                return Data0.ToString() + ";" + Data1.ToString() + ";" + Specifier.ToString("X04");
+            }
+
+            /// <summary>
+            /// Returns false for a bad line and puts the reason in error, so that the caller can
+            /// go on and collect the remaining bad lines of the file.
+            /// </summary>
+            public static bool TryParse(string line, out ProfileSegment segment, out string error)
+            {
+                segment = new ProfileSegment();
+                error = null;
+
+                Match m = SegmentLineFormat.Match(line);
+                if (!m.Success)
+                {
+                    error = "expected data0;data1;specifier";
+                    return false;
+                }
+
+                Int32 data0;
+                if (!Int32.TryParse(m.Groups[1].Value, out data0))
+                {
+                    error = "data0 is not a whole number in the Int32 range";
+                    return false;
+                }
+
+                Int16 data1;
+                if (!Int16.TryParse(m.Groups[2].Value, out data1))
+                {
+                    error = "data1 is not a whole number in the Int16 range";
+                    return false;
+                }
+
+                UInt16 spec;
+                if (!UInt16.TryParse(m.Groups[3].Value, System.Globalization.NumberStyles.HexNumber, null, out spec))
+                {
+                    error = "specifier is not a hex number of up to 16 bits";
+                    return false;
+                }
+
+                segment = new ProfileSegment(data0, data1, spec);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The auto test timer is created here and autoTestInit sets status text, so the view
         /// controls must already exist when the controller is built.
         /// </summary>
@@ -235,10 +312,7 @@
             if (segmIndex >= SegmentCount) throw new ArgumentOutOfRangeException("segmIndex");
 
             _commController.Write_HabaneroProfileSegmentCfg_ProfileIndex(prfIndex);
-            _commController.Write_HabaneroProfileSegmentCfg_SegmentIndex(segmIndex);
-            _commController.Write_HabaneroProfileSegmentCfg_SegmentData0(segmData0);
-            _commController.Write_HabaneroProfileSegmentCfg_SegmentData1(segmData1);
-            _commController.Write_HabaneroProfileSegmentCfg_SegmentSpecifier(segmSpec);
+            writeSegment(segmIndex, new ProfileSegment(segmData0, segmData1, segmSpec));
         }
 
         /// <summary>
@@ -249,23 +323,18 @@
         {
             if (prfIndex >= ProfileCount) throw new ArgumentOutOfRangeException("prfIndex");
 
-            _commController.Write_HabaneroProfileSegmentCfg_ProfileIndex(prfIndex);
+            ProfileSegment[] segments = readProfileSegments(prfIndex);
 
             List<ListViewItem> items = new List<ListViewItem>();
-            for (byte i = 0; i < SegmentCount; i++)
-            {
-                _commController.Write_HabaneroProfileSegmentCfg_SegmentIndex(i);
-                var config0 = _commController.Read_HabaneroProfileSegmentCfg_SegmentData0();
-                var config1 = _commController.Read_HabaneroProfileSegmentCfg_SegmentData1();
-                var configSpec = _commController.Read_HabaneroProfileSegmentCfg_SegmentSpecifier();
-
-                SegmentSpecifierInfo specInfo = new SegmentSpecifierInfo(configSpec);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                SegmentSpecifierInfo specInfo = new SegmentSpecifierInfo(segments[i].Specifier);
 
                 // Columns are the segment number, data0 and data1, followed by the five decoded
                 // specifier fields as numbers.
                 ListViewItem item = new ListViewItem(i.ToString());
-                item.SubItems.Add(config0.ToString());
-                item.SubItems.Add(config1.ToString());
+                item.SubItems.Add(segments[i].Data0.ToString());
+                item.SubItems.Add(segments[i].Data1.ToString());
                 item.SubItems.Add(specInfo.Apply.ToString());
                 item.SubItems.Add(specInfo.End.ToString());
                 item.SubItems.Add(specInfo.DataSpec.ToString());
@@ -316,6 +385,10 @@
         /// A cancelled dialog returns before anything is sent. The file must hold exactly 32 lines,
         /// one per segment in order. ReadAllLines does not count a trailing newline, so files
         /// written by StoreProfileToFile pass this check.
+        /// The profile ends up with either the whole file or its previous segments. Bad lines are
+        /// all reported together before anything is sent. If sending fails, the previous segments
+        /// are written back and the original exception reaches the caller; only when writing back
+        /// fails as well can the profile hold a mix, and the exception then says so.
         /// </summary>
         public void LoadProfileFromFile(byte prfIndex)
         {
@@ -337,34 +410,22 @@
                 throw new ApplicationException("Invalid Number of Lines (actual: " + lines.Length.ToString() + ", expected: " + SegmentCount + ")");
             }
 
-            _commController.Write_HabaneroProfileSegmentCfg_ProfileIndex(prfIndex);
-
-            // Each line holds decimal data0, decimal data1 and a hex specifier, separated by
-            // semicolons with no spaces, for example "1500;-200;0115". Empty fields match the
-            // pattern but then fail in Parse with a FormatException, and a data1 outside the Int16
-            // range, such as 40000, throws an OverflowException.
-            Regex reg = new Regex(@"^(-?[0-9]*);(-?[0-9]*);([0-9A-Fa-f]*)$");
-
-            // Each line is checked only as it is reached. A bad line at segment 10 therefore
-            // throws after segments 0-9 have already been sent, and those earlier segments are not
-            // restored.
-            for (byte i = 0; i < SegmentCount; i++)
-            {
-                var line = lines[i];
-                Match m = reg.Match(line);
-                if(!m.Success)
-                {
-                    throw new ApplicationException("Invalid entry: " + line.ToString());
-                }
-
-                Int32 data0 = Int32.Parse(m.Groups[1].Value);
-                Int16 data1 = Int16.Parse(m.Groups[2].Value);
-                UInt16 spec = UInt16.Parse(m.Groups[3].Value, System.Globalization.NumberStyles.HexNumber);
-
-                _commController.Write_HabaneroProfileSegmentCfg_SegmentIndex(i);
-                _commController.Write_HabaneroProfileSegmentCfg_SegmentData0(data0);
-                _commController.Write_HabaneroProfileSegmentCfg_SegmentData1(data1);
-                _commController.Write_HabaneroProfileSegmentCfg_SegmentSpecifier(spec);
+            // The whole file is parsed before the first access through CommController, so a bad
+            // line anywhere in it leaves the profile as it was.
+            ProfileSegment[] segments = parseProfileLines(lines);
+
+            // Kept so that a failure while sending can be undone. If this read itself fails, no
+            // segment has been overwritten yet.
+            ProfileSegment[] previousSegments = readProfileSegments(prfIndex);
+
+            try
+            {
+                writeProfileSegments(prfIndex, segments);
+            }
+            catch (Exception ex)
+            {
+                restoreProfileSegments(prfIndex, previousSegments, ex);
+                throw;
             }
 
             // Reads the table back so the list shows what the selected profile now holds.
@@ -390,23 +451,107 @@
                 return;
             }
 
+            StringBuilder segmentsOut = new StringBuilder();
+
+            foreach (ProfileSegment segment in readProfileSegments(prfIndex))
+            {
+                segmentsOut.AppendLine(segment.ToFileLine());
+            }
+
+            // The file is written only after all 32 segments have been read, so a read failure
+            // leaves any existing file unchanged.
+            File.WriteAllText(dlg.FileName, segmentsOut.ToString());
+        }
+
+        //
+        // Profile Tables
+        //
+
+        /// <summary>
+        /// Parses all lines of a file without any access through CommController. Every bad line is
+        /// listed in the exception with its number, counted from 1 as in a text editor.
+        /// </summary>
+        private static ProfileSegment[] parseProfileLines(string[] lines)
+        {
+            ProfileSegment[] segments = new ProfileSegment[lines.Length];
+            StringBuilder errors = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string error;
+                if (!ProfileSegment.TryParse(lines[i], out segments[i], out error))
+                {
+                    errors.AppendLine("Line " + (i + 1).ToString() + ": " + lines[i] + " (" + error + ")");
+                }
+            }
+
+            if (errors.Length > 0)
+            {
+                throw new ApplicationException("Invalid entries, nothing was sent:" + Environment.NewLine + errors.ToString());
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Selects the profile once and then reads its 32 segments in order.
+        /// </summary>
+        private ProfileSegment[] readProfileSegments(byte prfIndex)
+        {
             _commController.Write_HabaneroProfileSegmentCfg_ProfileIndex(prfIndex);
-            StringBuilder segmentsOut = new StringBuilder();
-
+
+            ProfileSegment[] segments = new ProfileSegment[SegmentCount];
             for (byte i = 0; i < SegmentCount; i++)
             {
                 _commController.Write_HabaneroProfileSegmentCfg_SegmentIndex(i);
                 Int32 data0 = _commController.Read_HabaneroProfileSegmentCfg_SegmentData0();
                 Int16 data1 = _commController.Read_HabaneroProfileSegmentCfg_SegmentData1();
                 UInt16 spec = _commController.Read_HabaneroProfileSegmentCfg_SegmentSpecifier();
-
-                String segmentInfo = data0.ToString() + ";" + data1.ToString() + ";" + spec.ToString("X04");
-                segmentsOut.AppendLine(segmentInfo);
-            }
-
-            // The file is written only after all 32 segments have been read, so a read failure
-            // leaves any existing file unchanged.
-            File.WriteAllText(dlg.FileName, segmentsOut.ToString());
+                segments[i] = new ProfileSegment(data0, data1, spec);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Selects the profile once and then writes its 32 segments in order.
+        /// </summary>
+        private void writeProfileSegments(byte prfIndex, ProfileSegment[] segments)
+        {
+            _commController.Write_HabaneroProfileSegmentCfg_ProfileIndex(prfIndex);
+
+            for (byte i = 0; i < SegmentCount; i++)
+            {
+                writeSegment(i, segments[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one segment of the profile that is selected at that moment.
+        /// </summary>
+        private void writeSegment(byte segmIndex, ProfileSegment segment)
+        {
+            _commController.Write_HabaneroProfileSegmentCfg_SegmentIndex(segmIndex);
+            _commController.Write_HabaneroProfileSegmentCfg_SegmentData0(segment.Data0);
+            _commController.Write_HabaneroProfileSegmentCfg_SegmentData1(segment.Data1);
+            _commController.Write_HabaneroProfileSegmentCfg_SegmentSpecifier(segment.Specifier);
+        }
+
+        /// <summary>
+        /// Writes all 32 previous segments back, since a write that threw may still have taken
+        /// effect. cause is the failure that made this necessary; it is passed on as the inner
+        /// exception if writing back fails too.
+        /// </summary>
+        private void restoreProfileSegments(byte prfIndex, ProfileSegment[] previousSegments, Exception cause)
+        {
+            try
+            {
+                writeProfileSegments(prfIndex, previousSegments);
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException("Loading Profile " + prfIndex.ToString() + " failed and its previous segments could not be restored. The profile may hold a mix of both: " + cause.Message, cause);
+            }
         }
 
         //
